A channel carries a longitude, a latitude and an altitude, but nothing in the model makes use of them. Any screen or manager that wants to say how near a channel is has to check the nullable values itself and do the spherical arithmetic on its own. A channel should be able to say whether its position is usable, and how far it lies in metres over the ground from a given point or from another channel. When either position is missing, incomplete or outside the valid ranges, the distance should come back as unknown. Stored coordinates must stay exactly as they are.

The channel model holds its place on the map as three independent values, Longitude, Latitude and Altitude, each a plain nullable double with an automatic getter and setter. That is enough to store a position and pass it on, but it says nothing about what the numbers mean. No unit or range is stated next to them, and the type offers no question a caller could ask about the three taken together.

The rest of the program clearly cares about these values. DataManager writes a measured longitude and altitude to the stored profile, and ChannelFactory hands the latitude of a channel on to another object. As the profile is probably itself a Channel, both ends of the obvious question, how far this channel is from me, are likely to be at hand already. What is missing is the answer, and every caller wanting it would need its own copy of the formula.

Writing that formula at each call site is easy to get wrong in quiet ways. Because the properties are nullable, reading Value on a channel without a position throws. Treating a degree of longitude as a fixed length gives wrong results away from the equator. Subtracting longitudes directly breaks near the 180 degree meridian. These rules concern the coordinates themselves, so I want them to live beside the coordinates.

I start with a yes or no question, HasPosition. It is true only when both latitude and longitude are set and both fall in their valid ranges, minus 90 to 90 and minus 180 to 180, ends included. A channel with only a longitude is not placed anywhere, and nor is one with a latitude of 200. NaN is rejected as well, since every comparison with it is false, so I need no separate check for it.

The distance is DistanceTo, with one form taking a latitude and a longitude and one taking another Channel. The second only checks that the other channel has a position and then delegates to the first, so there is a single formula. Both return a nullable double. I prefer null to zero, because zero is a real answer meaning the same spot, and I prefer it to an exception, because a channel without a place is an ordinary case when a list is being sorted or labelled.

For the arithmetic I use the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter but drifts over long distances and fails at the meridian, while an ellipsoidal method adds iteration and precision that a label such as "3 km away" has no use for. Everything needed is in Math, and the System namespace is already imported, so no new dependency comes in. Altitude stays out of the result: it is optional, and the distance wanted is the one along the ground.

One tempting alternative is to validate in the setters of Latitude and Longitude and refuse bad values. I decide against it, because callers who assign an odd value today get it back unchanged, and silently dropping it would alter what is kept or sent. Judging the values only when a distance is asked for leaves the properties as plain storage.

Another choice is whether HasPosition should be a property. It would read a little more naturally, but a channel is probably serialised somewhere on its way to a cache, and a public getter tends to be picked up by serialisers and would then appear in the saved data. I have not confirmed how that storage works, so a method is the safer shape: it gives callers the same information and adds nothing to the set of properties. The radius and the helpers are private for a similar reason, as they are details of the calculation.

Take a channel at latitude 60 and longitude 10, and a point at latitude 60 and longitude 11. At present the caller can read 60 and 10 and is on its own from there; a naive count of one degree as about 111.2 km is double the truth. With the new method the cosine of 60 degrees enters on both sides, and DistanceTo(60, 11) gives roughly 55.6 km, expressed in metres. If the same channel has its Longitude set to null, the result is null and nothing is thrown.

Now take a channel on the equator at longitude 179.9 and a point at minus 179.9. Direct subtraction suggests 359.8 degrees, almost a full turn. The sine of half that difference has the same size as the sine of 0.1 degrees, so the haversine yields about 22.2 km without any special wrapping step. At the other extreme, exactly opposite points give a term of 1, and rounding could push it slightly above that. Asin would then return NaN, which is why I cap the square root at 1 before taking it.

One case I leave alone on purpose is the position 0, 0. Some sources use it to mean nothing, but it is a legal coordinate, and guessing otherwise here would make the model disagree with its own data. Whether any caller writes zeros for a missing position still has to be checked. The summaries on Longitude and Latitude now state units and ranges, and the header comment mentions the new ability so that it keeps describing the whole class.

Tests should pin the two numeric examples with a tolerance of some metres, plus opposite points on the equator at about 20015 km. They should check zero for identical positions, the same distance in both directions between two channels, and an unchanged result when Altitude differs. On the unknown side, they should cover a missing latitude, a missing longitude, an out-of-range value on either end, NaN, and a null channel, all giving null. A last check should confirm that an out-of-range Latitude still reads back as assigned after the distance has been asked for.

@@ -3,7 +3,9 @@
  * and stories. The constructor sets defaults: a colour, private write access, public read access
  * and empty lists. The Color setter ignores empty input, so the colour is never empty. Clone
  * builds a separate Channel whose lists and local image live in new containers, while the list
- * elements, BackgroundLocal and PackagesIDs stay shared with the source.
+ * elements, BackgroundLocal and PackagesIDs stay shared with the source. HasPosition tells
+ * whether the stored coordinates are usable, and DistanceTo gives the distance over the ground
+ * from the channel to a point or to another channel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// empty values, so this is never empty after construction.
         /// </summary>
         private string color;
+
+        /// <summary>
+        /// Mean radius of the Earth in metres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
 
         public Channel()
         {
@@ -102,12 +109,23 @@
         public AccessType WriteAcces { get; set; }
 
 
+        /// <summary>
+        /// Degrees from -180 to 180, or null when unknown. Other values are stored as given, but
+        /// HasPosition is then false.
+        /// </summary>
         public double? Longitude { get; set; }
 
 
+        /// <summary>
+        /// Degrees from -90 to 90, or null when unknown. Other values are stored as given, but
+        /// HasPosition is then false.
+        /// </summary>
         public double? Latitude { get; set; }
 
 
+        /// <summary>
+        /// Optional height; it plays no part in HasPosition or DistanceTo.
+        /// </summary>
         public double? Altitude { get; set; }
 
 
@@ -129,6 +147,52 @@
         public int FollowersNumber { get; set; }
 
         public int NewContentNumber { get; set; }
+
+        /// <summary>
+        /// True when both latitude and longitude are set and within their valid ranges. This is a
+        /// method, not a property, so that serialisers do not take it for channel data.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                && IsValidPosition(Latitude.Value, Longitude.Value);
+        }
+
+        /// <summary>
+        /// Distance over the ground in metres from this channel to the given point, in degrees.
+        /// Returns null when the channel has no usable position or the point is out of range.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasPosition() || !IsValidPosition(latitude, longitude))
+            {
+                return null;
+            }
+
+            var fromLatitude = ToRadians(Latitude.Value);
+            var toLatitude = ToRadians(latitude);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Distance over the ground in metres to another channel, or null when either of the two
+        /// has no usable position.
+        /// </summary>
+        public double? DistanceTo(Channel other)
+        {
+            if (other == null || !other.HasPosition())
+            {
+                return null;
+            }
+
+            return DistanceTo(other.Latitude.Value, other.Longitude.Value);
+        }
 
         /// <summary>
         /// Copies properties one by one into a new Channel, whose own constructor runs first.
@@ -184,5 +248,19 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Range check in degrees, ends included. NaN fails every comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     } 
 }
